A page indicator box widens at draw time to fit its message, but only to the right. An indicator on the left of its rectangle then spreads over the rectangle it should sit beside, and one centred above or below drifts off centre. Let callers choose to have a widened indicator keep its side or centring. Charts that do not ask for this must look as they do now.

When the measured message is wider than the box, the drawing code assigns the measured width to `Width` and does nothing about the position. The left edge therefore stays put and all the extra width goes to the right. That suits the three right-hand values of `Position`, where the box grows away from the rectangle. For the left-hand values it grows into the rectangle, and for `TOP_CENTER` and `BOTTOM_CENTER` the middle of the box slides right by half the growth.

Take a rectangle from X 10 to X 14, and a box 0.15 wide placed at `TOP_LEFT` with no extra offset, so it spans 9.85 to 10. If the message measures 0.55, the box now spans 9.85 to 10.40 and covers 0.40 of the rectangle. With the option on, it moves left by the growth of 0.40 and spans 9.45 to 10. At `TOP_CENTER` the same box starts at 11.925. Today it ends up spanning 11.925 to 12.475, centred on 12.2; with the option it moves left by 0.20, spans 11.725 to 12.275 and stays centred on 12.

I want this to be a property that is off by default, because the move changes where boxes land on existing charts. The bracket renderer also switches on `GadgetPosition`, and it probably uses the indicators' places as well, so callers should opt in. `GadgetPosition` and `Offset` keep their values, since only the location moves. Redoing the whole placement would need the reference rectangle at draw time, and that rectangle may have moved by then. Shifting by the growth needs only the current bounds and the position, and it preserves any offset the caller chose. I assign `Location`, as the placement code does, so the base class should treat the new spot as the one to hold relative to its target. That still has to be checked in the base class, as does whether a location set in the middle of drawing shows in that same pass or only in the next.

The shift belongs inside the branch that widens the box. The width persists, so a second draw with the same message does not enter the branch and the box does not creep left on every repaint. A longer message later adds only its own extra growth. A shorter one changes nothing, because the width never shrinks. Turning the option on after a box has already widened does not undo the earlier drift, so the property comment should say to set it before the first draw. `Position.NONE` has no side to hold and gets no shift.

A test should draw an indicator with a long message at a left, a centre and a right position. With the option on, it should check that the right edge, the middle and the left edge respectively stay where they were, and that a second draw moves nothing. With the option off, the left edge should stay fixed in all three cases.

@@ -25,6 +25,7 @@
 
         protected Position position = Position.NONE;
         protected PointF offset;
+        protected bool keepAnchored = false;
         protected Relationship relationship = Relationship.WRONG;
         protected Direction direction = Direction.LOST;
         protected string hint = string.Empty;
@@ -157,6 +158,38 @@
             // Setting Location here also records the offset from the target's location, which
             // Mimic later reapplies.
             this.Location = p;
+        }
+
+        /// <summary>
+        /// When set, a box that widens to fit its message keeps its side or centring instead of
+        /// growing to the right. Set it before the first draw; earlier widening is not corrected.
+        /// </summary>
+        public bool KeepAnchored
+        {
+            get { return this.keepAnchored; }
+            set { this.keepAnchored = value; }
+        }
+
+        /// <summary>
+        /// Moves the box left to make up for width that was added on its right.
+        /// </summary>
+        protected void ShiftForGrowth(float growth)
+        {
+            switch (this.position)
+            {
+                case Position.TOP_LEFT:
+                case Position.CENTER_LEFT:
+                case Position.BOTTOM_LEFT:
+                    this.Location = new PointF(this.Bounds.Left - growth, this.Bounds.Top);
+                    break;
+                case Position.TOP_CENTER:
+                case Position.BOTTOM_CENTER:
+                    this.Location = new PointF(this.Bounds.Left - growth / 2.0f, this.Bounds.Top);
+                    break;
+                default:
+                    // The right-hand positions already grow away from the rectangle.
+                    break;
+            }
         }
 
         public Position GadgetPosition { get { return this.position; } }
@@ -222,7 +255,13 @@
                     // drawing; the height stays as set.
                     if (data_string_size.Width > this.Width)
                     {
+                        float growth = data_string_size.Width - this.Width;
                         this.Width = data_string_size.Width;
+
+                        if (this.keepAnchored)
+                        {
+                            this.ShiftForGrowth(growth);
+                        }
                     }
 
                     // The box is drawn after the resize, so the white box covers the full measured
